The input path of a scan range has four automatic modes: RF attenuation, IF attenuation, preamplifier and LNA. While a mode is on, the instrument may replace a value the caller has set, so a fixed setting takes two writes in the right order, and nothing tells the caller so. We want a one-step way to fix each of these settings, including a preamplifier gain, to put all four modes back to automatic, and to ask whether any is still on. Callers should be told that fixing RF attenuation gives up overload protection. Existing members and implementers must keep working unchanged.

The interface exposes each automatic mode as an independent boolean next to the value it governs. AutoRangingEnabled carries a comment saying that while it is on, a value written to RFAttenuation may be replaced by the instrument's own choice. LNAPreamplifierAuto carries a similar one about overriding the LNAPreamplifier switch. So the hazard is known in the code, but the only defence is that the caller happens to know about it.

Those two comments also sit in the wrong place for the people who need them. They are ordinary comments inside the property bodies, so they never reach the XML documentation that an editor shows while somebody types against the interface. AutoPreamplifierEnabled and IFAutoRangingEnabled have only their summaries, which describe an automatic selection but do not warn that a manual value may not last.

Take a caller who wants 20 dB of RF attenuation on a range where auto ranging is on. Today the natural line assigns 20 to RFAttenuation and stops there. AutoRangingEnabled is still true afterwards, so the instrument is free to pick another attenuation. Nothing fails at that point; the scan may simply run with a level setting the caller did not ask for, which is an unpleasant thing to discover in measurement data.

With the new operation, the same request first writes false to AutoRangingEnabled and then writes 20 to RFAttenuation. The order is the whole point. If the value went first, auto ranging would still be active when it arrived and could replace it before being switched off, leaving the range fixed at a number nobody chose. The same order applies to IF attenuation, the preamplifier and the LNA, so I keep it identical in all of them.

There is a real cost to switching auto ranging off, and the summary of AutoRangingEnabled states it: that setting enables the overload protection. A convenience that quietly removes protection would be worse than the two separate writes. I therefore say so in the remarks on the property and again in the summary of the operation that fixes the RF attenuation. The IF, preamplifier and LNA operations leave AutoRangingEnabled alone, so they do not touch that protection.

The most obvious home would be new members on the interface itself, but that breaks every type that implements it. I know that PelteRenTestReceiverMeasurementFrequencyScanRange implements this interface, and it would stop compiling until it gained matching members. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and an instrument driver of this sort probably has to load on older runtimes too.

Another route is to make the value setters switch their automatic mode off by themselves. That would be compact for callers, but it changes what an existing assignment does. Somebody who sets an attenuation today and relies on auto ranging staying on would lose it, overload protection included, without touching their code. A plain property write should keep meaning one write, so I leave every setter's contract as it is.

Extension methods on the interface fit between those two. They need nothing from implementers, they use only properties the interface already declares, and they work for any object that is seen through the interface. The scan hands out its ranges as an RC of IPelteRenTestReceiverMeasurementFrequencyScanRange, so an entry taken from Range should offer them directly. Keeping the static class beside the interface in the same namespace means no extra using directive for code that already imports it.

The preamplifier deserves two forms. One takes a boolean and fixes the preamplifier on or off. The other takes a gain and means that the caller wants the preamplifier running at that gain, so it ends by switching it on. For a gain of 30 the writes are false to AutoPreamplifierEnabled, 30 to PreamplifierGain and true to Preamplifier. Setting the gain before the switch means the preamplifier does not briefly come on with the previously selected gain.

I do not check the gain or the attenuations on the way through. The documentation of the gain method names 15 and 30, but the interface takes a plain int, and the attenuations are plain doubles with no limits stated where they are written. Inventing limits in a helper would give two different answers for the same number depending on which door it came through. Whatever the property does with an unsuitable number today, it still does when the helper passes it on.

That leaves the case where the second write fails. The automatic mode is then already off and the value is whatever it was before. I considered restoring the mode in that case, but it would need an extra read before each operation and another write on a connection that may just have failed. The exception reaches the caller unchanged, and the caller can go back to automatic explicitly, so I prefer the simple sequence with its predictable end state.

Going back is the counterpart, and it covers all four modes in one call. It writes true to AutoRangingEnabled first, because that one brings the overload protection back and should not wait behind the others. IFAutoRangingEnabled, AutoPreamplifierEnabled and LNAPreamplifierAuto follow. It does not write any attenuation, gain or switch, since the instrument is meant to choose those from then on. A caller who wants only one mode back can still set that single property.

The query answers whether the whole path is fixed, and it is true only when all four modes are off. On a range where only the RF attenuation has been fixed and the other three modes are still on, AutoRangingEnabled reads false, IFAutoRangingEnabled reads true, and the result is false without reading the remaining two. It reads the properties rather than remembering earlier calls, so a mode changed directly through its property is taken into account as well. Each read probably costs a round trip to the instrument, which is acceptable for a check made before a scan starts.

Tests can use a small recording implementation of the interface, with no instrument involved. They should pin the order of writes for each operation, not just the final values, because a reversed order ends in the same property state and would slip past a simpler assertion. They should also confirm that fixing one setting leaves the other three modes untouched, that the gain form finishes with the preamplifier on, that returning to automatic writes the four modes and nothing else, and that the query is false whenever any single mode is on.

@@ -8,6 +8,12 @@
 	/// One entry of the scan table. With start 30e6, stop 230e6 and step 100e3, the step count from
 	/// the summary is (230e6 - 30e6) / 100e3 = 2000.
 	/// </summary>
+	/// <remarks>
+	/// The input path has four automatic modes: AutoRangingEnabled, IFAutoRangingEnabled,
+	/// AutoPreamplifierEnabled and LNAPreamplifierAuto. To work with fixed values, use the methods of
+	/// <see cref="PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions"/>, which switch the
+	/// matching mode off before they write the value.
+	/// </remarks>
 	public interface IPelteRenTestReceiverMeasurementFrequencyScanRange : IRCValue, 
                           IIviRepeatedCapabilityIdentification
 	{
@@ -99,15 +105,24 @@
 		///  Reads or sets the automatic determination of the optimum range of the RF attenuator.
 		///  This enables the overload protection.
 		/// </summary>
+		/// <remarks>
+		///  While auto ranging is on, a value written to RFAttenuation may be replaced by the
+		///  instrument's own choice. Use
+		///  <see cref="PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions.SetFixedRFAttenuation"/>
+		///  to set a lasting value; this gives up the overload protection.
+		/// </remarks>
 		bool AutoRangingEnabled
 		{
-			// While auto ranging is on, a value written to RFAttenuation may be replaced by the
-			// instrument's own choice.
 			get;set;
 		}
 		        /// <summary>
 		///  Reads or sets the automatic switching on/off of the Preamplifier.
 		/// </summary>
+		/// <remarks>
+		///  While this is on, the instrument may override the Preamplifier switch. Use
+		///  <see cref="PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions.SetFixedPreamplifier"/>
+		///  to set a lasting state.
+		/// </remarks>
 		bool AutoPreamplifierEnabled
 		{
 			get;set;
@@ -123,6 +138,11 @@
 		///  Enables/disables the automatic selection of the optimum level attenuation for
 		///  the IF path.
 		/// </summary>
+		/// <remarks>
+		///  While this is on, the instrument may replace a value written to IFAttenuation. Use
+		///  <see cref="PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions.SetFixedIFAttenuation"/>
+		///  to set a lasting value.
+		/// </remarks>
 		bool IFAutoRangingEnabled
 		{
 			get;set;
@@ -154,9 +174,13 @@
 		        /// <summary>
 		///  Switches automatic mode for the LNA Preamplifier on and off.
 		/// </summary>
+		/// <remarks>
+		///  Automatic LNA mode may override the LNAPreamplifier switch. Use
+		///  <see cref="PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions.SetFixedLNAPreamplifier"/>
+		///  to set a lasting state.
+		/// </remarks>
 		bool LNAPreamplifierAuto
 		{
-			// Automatic LNA mode may override the LNAPreamplifier switch.
 			get;set;
 		}
 		        /// <summary>
@@ -166,6 +190,85 @@
 		{
 			// Only Input1 and Input2 exist in ScanTableRangeSignalSource.
 			get;set;
+		}
+	}
+
+	/// <summary>
+	/// Combined settings for the input path of a scan range. The automatic mode always goes off
+	/// before the fixed value is written, so that the instrument cannot replace the value.
+	/// </summary>
+	public static class PelteRenTestReceiverMeasurementFrequencyScanRangeExtensions
+	{
+		/// <summary>
+		///  Switches auto ranging off and sets the RF attenuation in dB. The overload protection
+		///  that comes with auto ranging is off afterwards.
+		/// </summary>
+		public static void SetFixedRFAttenuation(this IPelteRenTestReceiverMeasurementFrequencyScanRange range, double attenuation)
+		{
+			range.AutoRangingEnabled = false;
+			range.RFAttenuation = attenuation;
+		}
+
+		/// <summary>
+		///  Switches IF auto ranging off and sets the attenuation for the IF path.
+		/// </summary>
+		public static void SetFixedIFAttenuation(this IPelteRenTestReceiverMeasurementFrequencyScanRange range, double attenuation)
+		{
+			range.IFAutoRangingEnabled = false;
+			range.IFAttenuation = attenuation;
+		}
+
+		/// <summary>
+		///  Ends the automatic switching of the Preamplifier and switches it on or off.
+		/// </summary>
+		public static void SetFixedPreamplifier(this IPelteRenTestReceiverMeasurementFrequencyScanRange range, bool enabled)
+		{
+			range.AutoPreamplifierEnabled = false;
+			range.Preamplifier = enabled;
+		}
+
+		/// <summary>
+		///  Ends the automatic switching of the Preamplifier, selects its gain (15 or 30 dB) and
+		///  switches it on.
+		/// </summary>
+		public static void SetFixedPreamplifierGain(this IPelteRenTestReceiverMeasurementFrequencyScanRange range, int gain)
+		{
+			range.AutoPreamplifierEnabled = false;
+			// Gain before the switch, so the Preamplifier does not come on with the previous gain.
+			range.PreamplifierGain = gain;
+			range.Preamplifier = true;
+		}
+
+		/// <summary>
+		///  Switches automatic LNA mode off and switches the LNA Preamplifier path on or off.
+		/// </summary>
+		public static void SetFixedLNAPreamplifier(this IPelteRenTestReceiverMeasurementFrequencyScanRange range, bool enabled)
+		{
+			range.LNAPreamplifierAuto = false;
+			range.LNAPreamplifier = enabled;
+		}
+
+		/// <summary>
+		///  Switches all four automatic modes of the input path on.
+		/// </summary>
+		public static void EnableAutomaticInputPath(this IPelteRenTestReceiverMeasurementFrequencyScanRange range)
+		{
+			// Auto ranging first, because it brings the overload protection back.
+			range.AutoRangingEnabled = true;
+			range.IFAutoRangingEnabled = true;
+			range.AutoPreamplifierEnabled = true;
+			range.LNAPreamplifierAuto = true;
+		}
+
+		/// <summary>
+		///  Returns true if all four automatic modes of the input path are off.
+		/// </summary>
+		public static bool IsInputPathFixed(this IPelteRenTestReceiverMeasurementFrequencyScanRange range)
+		{
+			return !range.AutoRangingEnabled
+				&& !range.IFAutoRangingEnabled
+				&& !range.AutoPreamplifierEnabled
+				&& !range.LNAPreamplifierAuto;
 		}
 	}
 }
